The haunted flags this enemy sets on players and their flashlights do not reliably match whether a living enemy is actually nearby. When the enemy dies or despawns, the flags it last set are never cleared. A player who dies in range stays haunted. A flashlight dropped while haunted keeps the flag for good. With two of these enemies on a map, one clears the flag the other has just set, so the result depends on update order. A player or flashlight should be haunted exactly while it is in range of at least one living enemy, and released otherwise.

CheckPlayers runs every frame from Update while braken is alive. For each live, controlled player, it sets PlayerRevamp.isHaunted and the haunted flag of every held FlashlightRevamp to true when the player is within brakenRange. When the player is out of range, it sets both flags to false. That looks symmetric, but the clearing happens only in a few situations. Each of them leaks state in a different way.

The first leak is death. Update calls CheckPlayers only inside if (!braken.isEnemyDead), and the doc comment on Update admits that the flags last set are left as they were once the enemy dies. If a player stands three units from the enemy when it dies, isHaunted stays true from then on. Nothing in this class ever touches it again. The same happens if the enemy object is destroyed, because Update simply stops running. I expect other code of the mod probably reads isHaunted and FlashlightRevamp.haunted to drive flicker or similar effects, so the player keeps paying for an enemy that no longer exists.

The second leak is the dead or uncontrolled player. The loop skips them with continue, which its own comment says keeps whatever flags they already had. Player objects probably persist across rounds, so a player killed in range carries isHaunted into later play.

The third leak is dropped items. Flashlights are cleared only by walking the ItemSlots of a player who is out of range. A flashlight that was haunted while held and then dropped is no longer in anyone's slots, so no branch ever clears it.

The fourth problem is the most structural. The out-of-range branch clears flags it never set. With two enemies A and B, say a player is within range of A and far from B. A's CheckPlayers sets isHaunted true, and B's sets it false. Which value survives the frame depends on the order in which Unity runs their Update methods. The player may end every frame un-haunted despite standing next to A, or the flag may flip around.

A single root cause explains all four. Each instance treats the flags as its own to overwrite, and it has no memory of what it set. My fix is to give each instance that memory. Each BrakenRevamp keeps a HashSet of the PlayerRevamp components and a HashSet of the FlashlightRevamp components whose flags it has set. Setting a flag records it there. Clearing becomes a release: the instance drops its hold, and it clears the flag only if it actually held it and no other live instance still holds the same object. To answer that second question, I keep a static list of instances. Start adds to it and OnDestroy removes from it. A release checks the other instances' sets with Any, which Linq already provides in this file.

I considered a static reference count per player instead of a registry. Counts can drift if an increment and a decrement ever fail to pair up, for example around destroyed objects. Asking the other instances directly is order-independent and cannot drift, because the truth lives in the per-instance sets. A simpler fix would only clear flags on death. That does nothing for the two-enemy clobbering or the dropped flashlight, so it does not fix the flag semantics.

For flashlights, I collect the flashlights found in the slots of in-range players into a local set during the scan. After the loop, every flashlight this instance haunted but did not find again is released. That covers the holder walking out of range, the holder dying, and the flashlight being dropped, in one place. The out-of-range branch therefore no longer walks ItemSlots at all. Flashlights in the slots of an out-of-range player that this instance never haunted are now left alone, which is exactly the point.

Dead or uncontrolled players now go through ReleasePlayer before the continue. To allow that, the GetComponent call for PlayerRevamp moves above that check. ReleasePlayer compares with (object)playerRevamp == null, so a missing component is a plain no-op, and it writes the flag only after a Unity-style truthiness check. The null-entry return at the top of the loop stays. It still ends the scan, and it now also skips the flashlight release for that call. That is safer than releasing flashlights whose holders were never reached, and the comment says so.

For death and destruction, Update gains an else branch that calls ReleaseAll when braken.isEnemyDead. Once the sets are empty this is cheap, so running it every frame after death is harmless. NetworkBehaviour already declares a virtual OnDestroy, so I override it: ReleaseAll, remove this instance from the static list, then call base.OnDestroy so Netcode's own cleanup still runs. The order matters. Releasing before leaving the list is fine because the Any check excludes this anyway. Leaving the list afterwards ensures that other instances' later releases do not see stale sets. If the FlowermanAI is missing, Update still returns before any of this. Its sets are then always empty, and OnDestroy still deregisters it.

Worked through with values: enemies A and B, brakenRange 10, player 4 units from A and 30 from B, B updating after A. Today A writes true and B writes false, so the frame ends with isHaunted false. With the new lines, A records and sets true. B finds the player out of range and calls ReleasePlayer, but its set never held this player, so it returns early and the flag stays true. When the player then walks 15 units from A, A removes them from its set. No other instance holds them, so the flag becomes false. If B had been holding them as well, it would stay true until B let go too.

A second case is death. The player is 3 units from A when A dies. Today isHaunted stays true indefinitely, and so does the haunted flag of the flashlight in slot 0. With the new lines, the next Update on A takes the else branch. ReleaseAll clears both, unless another live enemy currently holds them.

Several comments become false and must change. The CheckPlayers summary no longer describes flags as simply following the player in and out of range. The comment on dead players keeping their flags is wrong now, and so is the out-of-range comment about clearing. The Update summary's statement that flags are left as they were after death must be rewritten as well. Radar handling in CheckPlayers, the helmetLight to lastLight assignment and CheckRadars are untouched. The lastLight line in the out-of-range branch keeps its present form, since guarding it is outside this task.

A test should pin down four things. With two instances and one player in range of only one of them, isHaunted is true after both update regardless of order. Killing the enemy, or destroying it, clears flags on the next frame. A player who dies in range is released. A haunted flashlight moved out of ItemSlots loses its haunted flag on the next scan. It should also check that an instance never clears a flag it did not set. Deregistration on destroy is worth a check too, so that a destroyed instance's sets cannot keep a player haunted.

@@ -49,6 +49,18 @@
         public float interval = 0;
 
         /// <summary>
+        /// Every BrakenRevamp that has started and not yet been destroyed. Releasing a player or a
+        /// flashlight looks through it, so one that is still held by another enemy stays haunted.
+        /// </summary>
+        private static readonly List<BrakenRevamp> instances = new List<BrakenRevamp>();
+        /// <summary>
+        /// Players and flashlights whose haunted flag this instance has set and not yet released.
+        /// This instance only ever clears flags that are listed here.
+        /// </summary>
+        private readonly HashSet<PlayerRevamp> hauntedPlayers = new HashSet<PlayerRevamp>();
+        private readonly HashSet<FlashlightRevamp> hauntedFlashlights = new HashSet<FlashlightRevamp>();
+
+        /// <summary>
         /// If there is no FlowermanAI on the object, braken stays null, and Update then only runs
         /// the breaker timer.
         /// </summary>
@@ -56,6 +68,7 @@
         {
             braken = gameObject.GetComponent<FlowermanAI>();
             roundM = RoundManager.Instance;
+            instances.Add(this);
         }
         /// <summary>
         /// Iterates snapshots taken with ToList, so adding to affectedLights inside the loop does
@@ -119,28 +132,38 @@
             }
         }
         /// <summary>
-        /// Runs every frame while the enemy lives, so each live, controlled player's
-        /// PlayerRevamp.isHaunted and FlashlightRevamp.haunted flags follow them in and out of
-        /// brakenRange. Radar boosters in inventory are turned off only while the player is in
-        /// range, and leaving the range does not turn them back on.
+        /// Runs every frame while the enemy lives. Each live, controlled player in brakenRange,
+        /// and every FlashlightRevamp they hold, is marked haunted and remembered by this
+        /// instance. A player who leaves the range, dies or loses control, and a flashlight no
+        /// longer held by a player in range, is released again; its flag is cleared only if no
+        /// other BrakenRevamp still holds it. Radar boosters in inventory are turned off only while
+        /// the player is in range, and leaving the range does not turn them back on.
         /// </summary>
         public void CheckPlayers()
         {
+            // Flashlights held by players in range during this scan; any flashlight this instance
+            // haunted earlier and not found again is released after the loop.
+            HashSet<FlashlightRevamp> heldFlashlights = new HashSet<FlashlightRevamp>();
             foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts.ToList())
             {
-                // A null player entry ends the scan for all remaining players; dead or
-                // uncontrolled players are skipped with continue and keep whatever flags they
-                // already had.
+                // A null player entry ends the scan for all remaining players, and the flashlight
+                // release after the loop is skipped for this call.
                 if (player == null)
                     return;
-                if (player.isPlayerDead || !player.isPlayerControlled) continue;
+                PlayerRevamp playerRevamp = player.gameObject.GetComponent<PlayerRevamp>();
+                // Dead or uncontrolled players are released by this instance, so a player who dies
+                // in range does not stay haunted.
+                if (player.isPlayerDead || !player.isPlayerControlled)
+                {
+                    ReleasePlayer(playerRevamp);
+                    continue;
+                }
                 float distance = Vector3.Distance(player.transform.position, transform.position);
-                PlayerRevamp playerRevamp = player.gameObject.GetComponent<PlayerRevamp>();
                 if (distance <= Configuration.brakenRange.Value)
                 {
                     if (playerRevamp)
                     {
-                        playerRevamp.isHaunted = true;
+                        HauntPlayer(playerRevamp);
                     }
                     if (player.helmetLight)
                         playerRevamp.lastLight = player.helmetLight;
@@ -153,7 +176,8 @@
                             FlashlightRevamp flashlightRevamp = item.GetComponent<FlashlightRevamp>();
                             if (flashlightRevamp)
                             {
-                                flashlightRevamp.haunted = true;
+                                HauntFlashlight(flashlightRevamp);
+                                heldFlashlights.Add(flashlightRevamp);
                             }
                             RadarBoosterItem radar = item.GetComponent<RadarBoosterItem>();
                             if (!radar) continue;
@@ -166,25 +190,23 @@
                 }
                 else
                 {
-                    // Out of range the flags are cleared, so the haunted state lasts only while
-                    // the player stays within brakenRange of this enemy.
+                    // Out of range this instance releases the player; the flag is cleared only if
+                    // no other BrakenRevamp still has the player in its range.
                     if (playerRevamp)
                     {
-                        playerRevamp.isHaunted = false;
+                        ReleasePlayer(playerRevamp);
                     }
                     if (player.helmetLight)
                         playerRevamp.lastLight = player.helmetLight;
-                    foreach (GrabbableObject item in player.ItemSlots)
-                    {
-                        if (item != null)
-                        {
-                            FlashlightRevamp flashlightRevamp = item.GetComponent<FlashlightRevamp>();
-                            if (flashlightRevamp)
-                            {
-                                flashlightRevamp.haunted = false;
-                            }
-                        }
-                    }
+                }
+            }
+            // Flashlights this instance haunted that no player in range holds any more, whether
+            // their holder walked away, died or dropped them, are released.
+            foreach (FlashlightRevamp flashlight in hauntedFlashlights.ToList())
+            {
+                if (!heldFlashlights.Contains(flashlight))
+                {
+                    ReleaseFlashlight(flashlight);
                 }
             }
         }
@@ -527,8 +549,71 @@
             }
         }
         /// <summary>
+        /// Marks the player haunted and records that this instance holds the flag.
+        /// </summary>
+        private void HauntPlayer(PlayerRevamp playerRevamp)
+        {
+            hauntedPlayers.Add(playerRevamp);
+            playerRevamp.isHaunted = true;
+        }
+        /// <summary>
+        /// Drops this instance's hold on the player. The flag is cleared only if this instance had
+        /// set it and no other BrakenRevamp still holds the same player, so one enemy cannot undo
+        /// another's haunting.
+        /// </summary>
+        private void ReleasePlayer(PlayerRevamp playerRevamp)
+        {
+            if ((object)playerRevamp == null || !hauntedPlayers.Remove(playerRevamp)) return;
+            if (instances.Any(other => other != this && other.hauntedPlayers.Contains(playerRevamp))) return;
+            if (playerRevamp)
+            {
+                playerRevamp.isHaunted = false;
+            }
+        }
+        /// <summary>
+        /// Marks the flashlight haunted and records that this instance holds the flag.
+        /// </summary>
+        private void HauntFlashlight(FlashlightRevamp flashlight)
+        {
+            hauntedFlashlights.Add(flashlight);
+            flashlight.haunted = true;
+        }
+        /// <summary>
+        /// Same rule as ReleasePlayer, for a flashlight.
+        /// </summary>
+        private void ReleaseFlashlight(FlashlightRevamp flashlight)
+        {
+            if ((object)flashlight == null || !hauntedFlashlights.Remove(flashlight)) return;
+            if (instances.Any(other => other != this && other.hauntedFlashlights.Contains(flashlight))) return;
+            if (flashlight)
+            {
+                flashlight.haunted = false;
+            }
+        }
+        /// <summary>
+        /// Releases every player and flashlight this instance still holds, once the enemy is dead
+        /// or its object is destroyed.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (PlayerRevamp playerRevamp in hauntedPlayers.ToList())
+            {
+                ReleasePlayer(playerRevamp);
+            }
+            foreach (FlashlightRevamp flashlight in hauntedFlashlights.ToList())
+            {
+                ReleaseFlashlight(flashlight);
+            }
+        }
+        public override void OnDestroy()
+        {
+            ReleaseAll();
+            instances.Remove(this);
+            base.OnDestroy();
+        }
+        /// <summary>
         /// The breaker timer runs even without a FlowermanAI. The scans stop once the enemy is
-        /// dead, and the haunted flags they last set are then left as they were.
+        /// dead, and from then on every haunted flag this instance still holds is released.
         /// </summary>
         private void Update()
         {
@@ -544,6 +629,10 @@
                 CheckLights();
                 CheckPlayers();
                 CheckRadars();
+            }
+            else
+            {
+                ReleaseAll();
             }
         }
 
